The amendment dialog check presses OK once, answers No once, and then cancels. It never shows that the dialog stays open when the user presses OK again and refuses a second time, which is what someone who keeps hesitating would do. The check can also wait without end: if an expected step never comes, for example because OK opens no question and leaves the dialog up, the whole test run hangs with no hint why. We want refusal covered both once and twice in a row, and a stalled dialog should end as a clear test failure.

The check shows AmendmentEntry modally and drives it from Application.Idle with a step counter. Once OK has been pressed and the question answered No, the handler waits at step 2 for the question to be gone and for dialog.DialogResult to be back at None. It then moves to step 3, copies closed into closedBeforeCancel and cancels the dialog. That is a sound proof for one refusal, but it has two gaps: it says nothing about a second refusal, and it relies on every step arriving.

The second refusal matters because staying open depends on state that the OK handler puts back. The comment beside the No answer says that the handler resets DialogResult. A handler that does this properly only the first time, or that asks its question only once and then lets the next OK through, satisfies the present check completely, since step 3 cancels straight after the first No.

The endless wait comes from ShowDialog itself. It returns only when something closes the dialog, and in the present lines the only thing in the test that does so is the Cancel at step 3. If OK does nothing at all, no question appears, the counter never gets that far, and the assertion wrapped around ShowDialog is never evaluated. A hang is the worst way for a UI test to fail, because it takes the rest of the run with it and names no cause.

For the repeated refusal I turn the method into a theory with a presses argument of 1 and 2, and count the refusals in answered. One refusal stays as its own case, so what is proved today is still proved separately. I keep the method name. Two is enough: the interesting difference is between the first OK and a later one, and a third round would go through the same path as the second.

With presses at 1, the first No makes answered 1. When the handler reaches step 2 with the question gone, 1 is not less than 1, so it moves to step 3 and cancels, exactly as the present lines do. With presses at 2, that same moment finds 1 less than 2, so the counter goes back to step 1 and OK is pressed again. The second No makes answered 2, the comparison fails, and only then does step 3 run. The present lines would have cancelled after the first No whatever came next.

I considered setting the counter back to 0 and letting the opening branch press OK again. That is shorter, but Idle fires when the message queue runs empty, and nothing guarantees another message once the handler returns. The dialog could then sit still until something happened to stir it. Pressing OK directly at that point avoids the dependency. The step has to be set before the press, because the press probably blocks while the question is open, and the nested Idle calls must already see step 1.

The existing condition at step 2 also guards the second round. While the press is still running, the dialog's result is probably OK until the handler resets it, so a nested Idle that sees the question gone does not go on too early. The closed flag is never set back to false, so a FormClosed in either round is still caught when it is copied at step 3.

For the stall I use a Windows Forms Timer with an interval of 30000 milliseconds, held in a using next to the dialog so that it is disposed with it. It has to be this kind of timer, because its Tick runs on the UI thread through the message loop that the modal dialog keeps going, so it can touch the forms safely. A deadline tested inside the Idle handler would not do: in a real stall, Idle may simply not fire again.

A tick must cope with a question that is still on screen. Cancelling the dialog beneath it could be undone when the OK handler resumes and puts the result back to None. So each tick cancels the question if there is one, and the dialog otherwise, and the timer keeps running until ShowDialog returns. With an unexpected second box open, the tick at 30 seconds closes that box and the next one cancels the dialog. If OK opens nothing, the first tick finds no question and cancels the dialog at once.

Both the Idle handler and the tick need to find the question, so that lookup becomes a small private method with the same filter as now: a visible open form that is neither the dialog nor the main window. It is an instance method because it reads _mainForm. A native message box would not be among the open forms, so the timer could not dismiss one, but the present stepping rests on the same assumption.

The order of the assertions matters. A timeout ends the dialog with Cancel, which is also the result that a good run gives, so the result alone cannot tell the two apart. I therefore store what ShowDialog returns, assert first that the timeout did not strike, with a message saying what went wrong, and then compare the result with Cancel as before. The final assertion on closedBeforeCancel stays as it is.

Several comments go out of date and need to follow. The opening comment and the class summary speak of a single refusal, the comment on the step counter says that each action happens once, and the closing one speaks of one No answer. What the cases pin down is that each OK brings up a question, that each No leaves the dialog open, and that a run which stalls among ordinary forms fails by itself instead of blocking everything after it.

@@ -2,8 +2,9 @@
  * Runs two checks in the main window with an episode open. The first puts a saved family member
  * behind a BindingSource in a bare GridContainer and clicks its Delete button, then saves and
  * reloads to show the removal reached the database. The second shows AmendmentEntry modally and
- * steps it from Application.Idle: it presses OK, answers No to the question that opens, and then
- * checks that the dialog was not closed before cancelling it.
+ * steps it from Application.Idle: it presses OK and answers No to the question that opens, once or
+ * twice over, and then checks that the dialog was not closed before cancelling it. A timer ends
+ * the wait, and fails the check, if a step never comes.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A grid row deleted through the grid's Delete button, and a dialog kept open by its OK
-    /// handler, in the main window on a new database with one patient's episode open.
+    /// handler each time its question is answered No, in the main window on a new database with
+    /// one patient's episode open.
     /// </summary>
     [Collection("CurrentDataProvider")]
     public class GridDeleteAndDialogOkTests : OpenEpisodeTests
@@ -50,22 +52,25 @@
             Assert.Empty(BiopsychosocialHistory.GetByEpisodeID(_episodeID).FamilyMembers);
         }
 
-        [Fact]
-        public void AmendmentNotConfirmedKeepsTheDialogOpen()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AmendmentNotConfirmedKeepsTheDialogOpen(int presses)
         {
             bool closedBeforeCancel = true;
             using (AmendmentEntry dialog = new AmendmentEntry())
+            using (Timer timeout = new Timer() { Interval = 30000 })
             {
                 bool closed = false;
                 dialog.FormClosed += (sender, e) => closed = true;
                 int step = 0;
-                // Idle fires repeatedly while the modal dialog waits. The step counter makes each
-                // action happen once, in order, however often the handler runs.
+                int answered = 0;
+                // Idle fires repeatedly while the modal dialog waits. The step counter keeps the
+                // actions in order however often the handler runs, and answered counts the rounds
+                // of OK and No.
                 EventHandler idle = (sender, e) =>
                 {
-                    // The question box is found as any visible open form other than the dialog and
-                    // the main window.
-                    Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != dialog && form != _mainForm && form.Visible);
+                    Form question = FindQuestion(dialog);
                     if (step == 0 && dialog.Visible)
                     {
                         step = 1;
@@ -76,9 +81,18 @@
                         step = 2;
                         // "Are you sure?" answered No; the OK handler then resets DialogResult.
                         question.DialogResult = DialogResult.No;
+                        answered++;
                     }
                     else if (step == 2 && question == null && dialog.DialogResult == DialogResult.None)
                     {
+                        if (answered < presses)
+                        {
+                            // Still open after a No, so OK is pressed again. It is pressed here
+                            // because another Idle comes only after another message.
+                            step = 1;
+                            dialog.AcceptButton.PerformClick();
+                            return;
+                        }
                         step = 3;
                         // DialogResult back at None with the question gone means OK did not close
                         // the dialog. closed tells whether FormClosed fired anyway.
@@ -86,10 +100,23 @@
                         dialog.DialogResult = DialogResult.Cancel;
                     }
                 };
+                bool timedOut = false;
+                // Without this, a step that never comes would leave ShowDialog waiting for ever.
+                // An open question is closed first, as the OK handler behind it may still reset the
+                // dialog's result. The next tick then cancels the dialog.
+                timeout.Tick += (sender, e) =>
+                {
+                    timedOut = true;
+                    (FindQuestion(dialog) ?? dialog).DialogResult = DialogResult.Cancel;
+                };
                 Application.Idle += idle;
                 try
                 {
-                    Assert.Equal(DialogResult.Cancel, dialog.ShowDialog(_mainForm));
+                    timeout.Start();
+                    DialogResult result = dialog.ShowDialog(_mainForm);
+                    // Checked first, because a timeout also ends the dialog with Cancel.
+                    Assert.False(timedOut, "The dialog stalled at step " + step + " after " + answered + " answers.");
+                    Assert.Equal(DialogResult.Cancel, result);
                 }
                 finally
                 {
@@ -97,8 +124,17 @@
                 }
             }
             // closedBeforeCancel stays true unless step 3 was reached, so false means the dialog
-            // got through OK with a No answer and stayed open.
+            // got through every OK with a No answer and stayed open.
             Assert.False(closedBeforeCancel);
+        }
+
+        /// <summary>
+        /// The question box, found as any visible open form other than the dialog and the main
+        /// window, or null when none is open.
+        /// </summary>
+        private Form FindQuestion(Form dialog)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != dialog && form != _mainForm && form.Visible);
         }
     }
 }
